AngleLineModel spells out how its line color and its line weight reach the segment twice each, once in the setter and once in DrawLine, while the arrow color has a single place for this. Give color and weight the same treatment, so the paths cannot drift apart. Behavior must stay the same.

SetLineColor stores the new color, then converts it and writes it through the material mapping control. DrawLine repeats that same statement when it first creates the segment. Weight has the same problem in a less obvious form: SetLineWeight writes its parameter, while DrawLine writes the stored nullable value after a null check and a cast. The arrow color already avoids this, because DrawLine calls ApplyArrowColor for it. Anyone changing how color or weight is written has to find both copies, and missing one would make a fresh segment look different from an updated one.

I follow the pattern the class already has: ApplyLineColor and ApplyLineWeight sit beside ApplyArrowColor, and both the setters and DrawLine go through them. One method applying every attribute would be shorter still, but then a color change would also rewrite the pattern and weight, which is work the setters do not do today. The null check on the stored weight moves into ApplyLineWeight, since it decides whether there is anything to write. The check for an existing segment stays in SetLineWeight, because only that path can run before the segment exists.

Take SetLineWeight(2) before any drawing. Now, 2 is stored, nothing is written, and the first DrawLine writes 2; afterwards the same happens through ApplyLineWeight. With the segment in place, SetLineWeight(3) stores 3 and writes the parameter today; the new code writes the stored value, which is the same float. If no weight was ever set, DrawLine still writes none and the inherited weight remains.

The order inside DrawLine is unchanged: arrow pattern, line color, selectability, weight, depth range. SetLineColor still returns early for a locked or equal color and still expects a segment to exist, so I add no new guard there. AngleGraphicModel calls the same public methods with the same results. A test should pin down a weight set before the first draw, one set after it, and one never set, plus a color change after drawing.

@@ -40,7 +40,7 @@
             if (lockLineColor || _currentLineColor == color)
                 return;
             _currentLineColor = color;
-            _lineSegment.GetMaterialMappingControl().SetLineColor(_currentLineColor.RGBAColorFromColor());
+            ApplyLineColor();
         }
 
         public void SetArrowColor(Color color)
@@ -61,8 +61,20 @@
             {
                 _lineWeight = lineWeight;
                 if (_lineSegment != null)
-                    _lineSegment.GetLineAttributeControl().SetWeight(lineWeight);
+                    ApplyLineWeight();
             }
+        }
+
+        private void ApplyLineColor()
+        {
+            _lineSegment.GetMaterialMappingControl().SetLineColor(_currentLineColor.RGBAColorFromColor());
+        }
+
+        private void ApplyLineWeight()
+        {
+            // Without a stored weight the segment keeps its inherited one.
+            if (_lineWeight != null)
+                _lineSegment.GetLineAttributeControl().SetWeight((float) _lineWeight);
         }
 
         private void ApplyArrowColor()
@@ -78,11 +90,10 @@
             {
                 _lineSegment = MarkupItemSegment.Subsegment();
                 ApplyArrowColor();
-                _lineSegment.GetMaterialMappingControl().SetLineColor(_currentLineColor.RGBAColorFromColor());
+                ApplyLineColor();
                 // The arc cannot be picked by selection.
                 _lineSegment.GetSelectabilityControl().SetEverything(Selectability.Value.Off);
-                if (_lineWeight != null)
-                    _lineSegment.GetLineAttributeControl().SetWeight((float) _lineWeight);
+                ApplyLineWeight();
                 SetDepthRange();
             }
 
